Loading mineral definitions from the tab-separated table fails badly on bad data. A short row crashes with an index error that gives no hint of which row broke. A bad number gives a bare format error without the column or the mineral. A row saved with Windows line endings keeps a stray carriage return in its colour. Rows that make no sense for map generation load silently, such as a zero scale or a max depth above the min depth, and then draw nothing. Loading should reject such rows with a message naming the mineral, the column and the problem.

The string constructor splits the line on tabs and reads nineteen fixed positions. Every numeric column goes through a bare int.Parse, and the flags are set by comparing the parsed value to 1. Name and Layer are taken as they are, and so is Color, the last column. The summary on the constructor admits the contract: at least 19 columns, a malformed number throws. What it does not say is how little the thrown error tells whoever maintains the table.

There are three separate failures at the parsing level. A row with fewer than nineteen columns throws IndexOutOfRangeException at whichever index runs off the end. A row with only eighteen columns fails at items[18], and nothing in the message says which mineral or which column was missing. A non-numeric cell such as "12x" in the Hardness column throws the generic FormatException from int.Parse, with no column name and no row. The third failure is quieter. The last column is read as is, so a file saved with CRLF line endings gives every mineral a Color that ends in '\r', and anything that later parses that colour will probably choke on it.

There is also a semantic gap. The map generator, going by how it uses these fields, divides coordinates by (double)mineral.Scale. It treats MaxDepth == -1 as "no lower limit". It draws only where coordinateY > MinDepth and coordinateY < MaxDepth, and it fades using MinDepth + TransitionHeight and MaxDepth - TransitionHeight. A Scale of 0 therefore turns the perlin input into infinity. The result is very likely NaN, the threshold comparison fails, and the mineral just never appears. A MaxDepth that is not -1 but lies at or below MinDepth gives an empty band. A negative TransitionHeight turns the fade ranges inside out. None of these is caught at load time, so a typo in the table shows up as a mineral that is missing from the map, with nothing to explain why.

I want one place that turns the row into a validated object and fails with a message a person can act on. The constructor is that place, because it is the only code that sees the raw cells and knows which column is which. Validating later in the map generator would mean the error is raised far from the data, once per pixel instead of once per row. It would also mean the Dig and Vehicle paths, which use Hardness, Weight and NotStored, would need their own checks.

For the parsing, I keep a static array of column names in the same order the constructor reads them, plus a ColumnCount of 19. A length check comes first. If the split yields fewer than ColumnCount cells, I throw a FormatException that gives the count found, the count expected and the raw line. Each integer cell goes through a small ParseInt helper that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it throws a FormatException naming the mineral (Name is assigned first, so it is available), the column index, the column name and the offending text. NumberStyles.Integer is what int.Parse uses by default, so whitespace and sign handling stay as they are. The only change is that the invariant culture replaces the current one, so a machine with an unusual negative sign cannot misread the table. Out-of-range numbers used to throw OverflowException. TryParse reports them as false, so they now surface as the same FormatException with the column named, which I think is the friendlier outcome.

The flags keep their meaning exactly. ParseFlag returns 1 == ParseInt(...), so 0, 2 and -1 all stay false, as the summary says. I am tempted to reject anything other than 0 or 1, but that would refuse rows the current code accepts, and the task is about clear failures, not tightening the flag grammar.

For the line endings, I call TrimEnd('\r', '\n') on the line before splitting. That removes only trailing newline characters, so a legitimately empty last cell still splits into an empty Color, and no tab is touched. A null line still throws NullReferenceException as before. I do not try to change that, because it is a caller bug rather than bad data.

The semantic checks go into a private Validate called at the end of the constructor. Here I have to be careful about rows that are never drawn. The map generator skips minerals with NotDrawn set, and such rows are probably placeholders like empty space or yielded-only minerals. They may well have Scale 0 or odd depths in the existing table. So every drawing-related check applies only when NotDrawn is false. For those rows, Scale must be greater than 0 and TransitionHeight must not be negative. MaxDepth must be -1 or strictly greater than MinDepth, so a value like -5 is rejected as well. Layer must be one of "Base", "Minerals" or "Caves", the three values the property's own comment lists. All of these throw FormatException as well, built by a tiny Invalid helper whose message names the mineral and its Id. That way a caller that catches format problems while loading the table catches every kind of bad row with one type.

I leave Treshold alone. Its comment only says "From 256", and the generator compares it to a perlin value whose scale I would have to check first. Guessing a range there could reject valid data.

Two examples. Take a drawn mineral row, Gold, with 8 in the Scale column and 1200 in MaxDepth with MinDepth 1500. Today it loads fine, and the generator's condition coordinateY > 1500 && coordinateY < 1200 is never true, so Gold never appears. With the new code the constructor throws "Mineral 'Gold' (id 7): MaxDepth must be -1 or greater than MinDepth (1500), got 1200." when the id column holds 7. Second, a row whose Weight cell reads "3,5". Today int.Parse throws a bare format error. Now the message is "Mineral 'Gold': column 2 (Weight) has value '3,5', which is not a whole number." A well-formed row with CRLF endings and colour "#ffcc00" used to give Color "#ffcc00\r" and now gives "#ffcc00".

The comments need to follow. The constructor summary should describe the new contract: line endings trimmed, every failure a FormatException naming the column or rule, and drawing checks only for drawn minerals. The MaxDepth doc should carry the -1 meaning instead of an inline comment in the constructor. The Scale doc and the Layer comment should state the constraints that are now enforced.

Tests should pin down several cases. An eighteen-column row gives a FormatException, not IndexOutOfRangeException. A bad cell names its column. A trailing '\r' disappears from Color. Flags with value 2 are still false. A NotDrawn row with Scale 0 and MaxDepth 0 still loads. A drawn row with Scale 0, a negative TransitionHeight, MaxDepth equal to MinDepth, or Layer "Rock" each fails. The parameterless constructor is untouched, so objects built in code or by a serializer skip all of this, just as they do today.

@@ -1,9 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Shared.GameSimulation.GameScene
 {    
     public class MineralData
     {
+        private const int ColumnCount = 19;
+
+        private static readonly string[] ColumnNames =
+        {
+            "Name", "Hardness", "Weight", "Value", "Temperature", "MinDepth",
+            "Enabled", "NotDrawn", "NotMined", "NotStored", "YieldsWhenMined",
+            "Id", "Layer", "DrawOrder", "Scale", "Treshold", "MaxDepth",
+            "TransitionHeight", "Color"
+        };
+
         public int Id { get; set; }
         public string Name { get; set; }
         public bool Enabled { get; set; }
@@ -48,7 +59,7 @@
         /// </summary>
         public int Temperature { get; set; }
 
-        public string Layer { get; set; } // "Base", "Minerals" or "Caves"
+        public string Layer { get; set; } // "Base", "Minerals" or "Caves" (checked for drawn minerals)
 
         /// <summary>
         /// The order that the perlin generating happens.
@@ -56,7 +67,7 @@
         public int DrawOrder { get; set; }
 
         /// <summary>
-        /// The length of one vein zone vertically
+        /// The length of one vein zone vertically. Must be greater than 0 for drawn minerals.
         /// </summary>
         public int Scale { get; set; }
 
@@ -71,7 +82,8 @@
         public int MinDepth { get; set; }
 
         /// <summary>
-        /// (Optional) where the mineral will stop being drawn.
+        /// (Optional) where the mineral will stop being drawn. -1 means no lower limit,
+        /// otherwise it must be greater than MinDepth for drawn minerals.
         /// </summary>
         public int MaxDepth { get; set; }
 
@@ -84,32 +96,76 @@
 
         public MineralData() { }
         /// <summary>
-        /// Parses one tab-separated row with at least 19 columns in fixed order; flags count as
-        /// true only for the value 1, and a malformed number throws.
+        /// Parses one tab-separated row with at least 19 columns in fixed order; trailing line
+        /// endings are ignored and flags count as true only for the value 1. A short row, a
+        /// malformed number or, for drawn minerals, an unusable Scale, TransitionHeight,
+        /// MaxDepth or Layer throws a FormatException naming the mineral and the problem.
         /// </summary>
         public MineralData(string tsvLine)
         {
-            var items = tsvLine.Split('\t');            
+            var items = tsvLine.TrimEnd('\r', '\n').Split('\t');
+            if (items.Length < ColumnCount)
+            {
+                throw new FormatException("Mineral line has " + items.Length + " columns, expected at least " + ColumnCount + ": '" + tsvLine + "'");
+            }
+
             Name = items[0];
-            Hardness = int.Parse(items[1]);
-            Weight = int.Parse(items[2]);
-            Value = int.Parse(items[3]);
-            Temperature = int.Parse(items[4]);
-            MinDepth = int.Parse(items[5]);
-            Enabled = 1 == int.Parse(items[6]);
-            NotDrawn = 1 == int.Parse(items[7]);
-            NotMined = 1 == int.Parse(items[8]);
-            NotStored = 1 == int.Parse(items[9]);
-            YieldsWhenMined = int.Parse(items[10]);
-            Id = int.Parse(items[11]);
+            Hardness = ParseInt(items, 1);
+            Weight = ParseInt(items, 2);
+            Value = ParseInt(items, 3);
+            Temperature = ParseInt(items, 4);
+            MinDepth = ParseInt(items, 5);
+            Enabled = ParseFlag(items, 6);
+            NotDrawn = ParseFlag(items, 7);
+            NotMined = ParseFlag(items, 8);
+            NotStored = ParseFlag(items, 9);
+            YieldsWhenMined = ParseInt(items, 10);
+            Id = ParseInt(items, 11);
             Layer = items[12];
-            DrawOrder = int.Parse(items[13]);
-            Scale = int.Parse(items[14]);
-            Treshold = int.Parse(items[15]);
-            // -1 means no lower limit.
-            MaxDepth = int.Parse(items[16]);
-            TransitionHeight = int.Parse(items[17]);
+            DrawOrder = ParseInt(items, 13);
+            Scale = ParseInt(items, 14);
+            Treshold = ParseInt(items, 15);
+            MaxDepth = ParseInt(items, 16);
+            TransitionHeight = ParseInt(items, 17);
             Color = items[18];
+
+            Validate();
+        }
+
+        private int ParseInt(string[] items, int column)
+        {
+            int value;
+            if (!int.TryParse(items[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Mineral '" + Name + "': column " + column + " (" + ColumnNames[column] + ") has value '" + items[column] + "', which is not a whole number.");
+            }
+            return value;
+        }
+
+        private bool ParseFlag(string[] items, int column)
+        {
+            return 1 == ParseInt(items, column);
+        }
+
+        private void Validate()
+        {
+            // Rows that are never drawn may carry placeholder drawing values.
+            if (NotDrawn)
+                return;
+
+            if (Scale <= 0)
+                throw Invalid("Scale must be greater than 0, got " + Scale);
+            if (TransitionHeight < 0)
+                throw Invalid("TransitionHeight must not be negative, got " + TransitionHeight);
+            if (MaxDepth != -1 && MaxDepth <= MinDepth)
+                throw Invalid("MaxDepth must be -1 or greater than MinDepth (" + MinDepth + "), got " + MaxDepth);
+            if (Layer != "Base" && Layer != "Minerals" && Layer != "Caves")
+                throw Invalid("Layer must be Base, Minerals or Caves, got '" + Layer + "'");
+        }
+
+        private FormatException Invalid(string message)
+        {
+            return new FormatException("Mineral '" + Name + "' (id " + Id + "): " + message + ".");
         }
     }
 }
